The service can search serviced items by only one set of criteria at a time. Screens that need the items of several customers, or a handful of id numbers, must call it repeatedly, join the lists and drop repeated rows themselves. Please let a caller hand over several sets of criteria and get one list of the rows that fit any of them, each row once, in the order first found. A set with nothing filled in must be skipped with an info line, not match everything. If anything fails, return an empty list, never a partial one. The existing search must behave as it does now.

SearchBy accepts one IDataTransmissionObject and, for a ServicedItemSearchDTO, builds one RdbQuery from it. It adds up to three clauses, for company code, id number and customer code, each an equality test. The clauses narrow one another, so a single DTO can say "company 5 and customer 12" but has no way to say "customer 12 or customer 14". The DTO carries one value per field, and the query follows it exactly.

A caller who wants the second kind of answer has two routes today. One is to call SearchBy once per DTO and merge the lists by hand, which means every caller decides anew what to do about a row that fits two searches and about a call that comes back empty because it failed. The other is to build an RdbQuery and pass it to ToEntityList, which means repeating the rules for when a field counts as set. Neither belongs outside this service, because the service already owns both the columns and those rules.

I add SearchByAny, which takes a sequence of ServicedItemSearchDTO and otherwise the same arguments in the same order as SearchBy. A separate name is clearer than an overload here, because a blank DTO is treated differently in the two methods. Existing calls to SearchBy keep their signature. The service probably sits behind a shared interface, given how uniform the signatures are, and I leave any such contract alone: the combined search is an extra member on this class, so a caller needs the concrete type to use it.

The filter rules have to serve both methods, so I move them into one private helper, AddSearchClauses. The conditions stay as they are: a code must be above zero, and IdNumber must hold something other than whitespace. The order of the clauses stays too, company code, then id number, then customer code. The one new thing is that the helper returns how many clauses it added. SearchBy ignores that number and goes on to run its query, so a DTO with nothing set still matches every row there.

The combined search does need that number. If one entry out of four is blank, its query has no clause and returns the whole view, and the other three entries stop meaning anything. On a form with several rows of inputs, an unfilled row is an ordinary thing to receive, so I treat it as no search at all: it is skipped and an info line is logged at the given level. A null entry is handled the same way, since it carries no criteria either. When every entry is blank, or the sequence is empty, the result is an empty list.

Counting the clauses is better than a separate check for whether the DTO is blank. A separate check would list the same three conditions a second time, and the two lists could drift apart when a filter is added later. With the count, a new filter that follows the same pattern in the helper is automatically part of the decision to skip.

I considered a single query that joins the groups with an "or" operator, which would save round trips. It needs grouping, because each DTO is itself an "and" of up to three clauses, and a slip in the operator order would quietly return wrong rows. One small query per DTO uses only the calls this class already relies on. The cost is one query for each non-blank entry, which is fine for a handful of searches but would be a poor fit for hundreds. If such a use turns up, the inside of the method can change without touching its callers.

For repeated rows I keep a HashSet of entities next to the merged list and add an item only when the set has not met it. This compares instances unless the entity type defines its own equality. That should be enough, because the persistence manager probably keeps one instance per row, so two queries that find the same row through the same manager give the same object. I prefer it to comparing key values, which would tie the merge to an entity property this code does not otherwise use. That assumption still deserves a check against a real manager.

Take two DTOs, the first with CompanyCode 5 and nothing else, the second with CustomerCode 12 and nothing else, and a row R that belongs to both. Under the present code these are two SearchBy calls, each with one clause, and R appears in both lists, so a plain join shows it twice. With SearchByAny the first query adds R to the merged list, the second finds it already in the set, and the caller sees R once, among the rows of company 5.

Now take a third DTO with CompanyCode 0, IdNumber "  " and CustomerCode 0. Passed to SearchBy, it adds no clause and matches every row, both now and afterwards. Passed to SearchByAny with the other two, AddSearchClauses returns 0, the entry is skipped with an info line, and the result is the same as for the first two alone.

Failure needs some care. If the second of three queries throws, the rows of the first are already merged, and returning them would look like a complete answer. So I collect into a local list that is returned only after the last search finishes. The catch block logs the exception and returns the separate empty list, which fits how this class reports failures elsewhere. A null sequence ends in the same place, because enumerating it throws inside the try. A disconnected manager logs the usual info line and also gives the empty list.

Tests should pin down that a row fitting two searches appears once and keeps its first position, that a blank entry among filled ones adds no rows, and that only blank entries give an empty list. Another should make a later query fail and expect an empty list with the exception logged. For SearchBy, one test with CompanyCode 5 alone and one with a blank DTO are enough to show that moving the rules leaves its results as they are. The summary comment at the top also has to mention the new way of reading rows, otherwise it describes too little.

@@ -1,8 +1,9 @@
 /*
- * Reads viewServicedItem rows through an IdeaBlade PersistenceManager by id, by a search DTO, or
- * by a plain or paged query the caller builds. Every method first checks the connection through
- * PmUtilities.IsConnected and logs an info line when that check fails. Exceptions are logged at
- * the given level and turned into null or an empty EntityList, so no method throws to its caller.
+ * Reads viewServicedItem rows through an IdeaBlade PersistenceManager by id, by a search DTO, by
+ * several search DTOs merged into one list, or by a plain or paged query the caller builds. Every
+ * query method first checks the connection through PmUtilities.IsConnected and logs an info line
+ * when that check fails. Exceptions are logged at the given level and turned into null or an empty
+ * EntityList, so no method throws to its caller.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -13,6 +14,7 @@
 using RT2_5.Models.Interfaces;
 using RT2_5.Models.Unmapped;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using IdeaBlade.Util;
 using DevExpress.Utils.Text.Internal;
@@ -43,6 +45,19 @@
 			}
 		}
 
+		// Adds the clauses for one search DTO and returns how many were added. Each filter is added
+		// only when it is set: the codes must be above zero and IdNumber must hold non-whitespace
+		// text. For example, CompanyCode 5, IdNumber "  " and CustomerCode 0 give one clause,
+		// company code equals 5.
+		private static int AddSearchClauses(RdbQuery query, ServicedItemSearchDTO dto)
+		{
+			var count = 0;
+			if (dto.CompanyCode > 0) { query.AddClause(viewServicedItemDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode); count++; }
+			if (!string.IsNullOrWhiteSpace(dto.IdNumber)) { query.AddClause(viewServicedItemDataRow.IdNumberEntityColumn, EntityQueryOp.EQ, dto.IdNumber); count++; }
+			if (dto.CustomerCode > 0) { query.AddClause(viewServicedItemDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, dto.CustomerCode); count++; }
+			return count;
+		}
+
 		public EntityList<viewServicedItem> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
 			var result = new EntityList<viewServicedItem>();
@@ -58,13 +73,8 @@
 					{
 						var query = new RdbQuery(typeof(viewServicedItem));
 						var dto = searchParams as ServicedItemSearchDTO;
-						// Each filter is added only when it is set: the codes must be above zero
-						// and IdNumber must hold non-whitespace text. For example, CompanyCode 5,
-						// IdNumber "  " and CustomerCode 0 give one clause, company code equals 5.
 						// A DTO with nothing set gives no clause and matches every row.
-						if (dto.CompanyCode > 0) query.AddClause(viewServicedItemDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-						if(!string.IsNullOrWhiteSpace(dto.IdNumber)) query.AddClause(viewServicedItemDataRow.IdNumberEntityColumn, EntityQueryOp.EQ, dto.IdNumber);
-						if (dto.CustomerCode > 0) query.AddClause(viewServicedItemDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, dto.CustomerCode);
+						AddSearchClauses(query, dto);
 
 
 						return PmUtilities.GetEntities<viewServicedItem>(manager, query, strategy);
@@ -77,6 +87,45 @@
 
 			catch (Exception ex2) { logger.LogException(ex2, string.Empty, string.Empty, string.Empty, loggingLevel); }
 
+			return result;
+		}
+
+		// Returns the rows that fit at least one of the searches. Each search runs as its own query.
+		// A row that fits several searches appears once, at the place where it was first found.
+		public EntityList<viewServicedItem> SearchByAny(PersistenceManager manager, IEnumerable<ServicedItemSearchDTO> searches, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+		{
+			var result = new EntityList<viewServicedItem>();
+			if (!PmUtilities.IsConnected(manager, logger, loggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return result; }
+
+			try
+			{
+				// Rows are collected apart from result, so a failure part way returns the empty
+				// list and not the rows of only some searches.
+				var merged = new EntityList<viewServicedItem>();
+				var seen = new HashSet<viewServicedItem>();
+
+				foreach (var dto in searches)
+				{
+					var query = new RdbQuery(typeof(viewServicedItem));
+
+					// Unlike in SearchBy, a DTO with nothing set is skipped. Its query would match
+					// every row and make the other searches pointless.
+					if (dto == null || AddSearchClauses(query, dto) == 0)
+					{
+						logger.LogInfo("Skipped a serviced item search without criteria.", loggingLevel);
+						continue;
+					}
+
+					foreach (viewServicedItem item in PmUtilities.GetEntities<viewServicedItem>(manager, query, strategy))
+					{
+						if (seen.Add(item)) merged.Add(item);
+					}
+				}
+
+				return merged;
+			}
+
+			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
 			return result;
 		}
 
